The proof of insurance letter exposes its date only as raw text, so every consumer that wants to sort or compare letters must parse it alone. Offer the date as a real calendar date too, for ISO and numeric day.month.year text, with null for anything else. The existing text must stay available unchanged.

Today Date casts the child element to a string and hands that back, and its own comment admits that nothing parses the text or checks its format. That suits showing the letter as written, but a consumer that needs to order letters or test their age has to guess the notation. AhvAvsPerson builds ProofOfInsurance objects and passes them on, so that guessing probably ends up in whatever code sits above it.

I keep Date as a string, because changing its type would break callers and lose wording that is not a plain date. A second getter, DateValue, returns a nullable DateTime built from that same text. Casting the element straight to DateTime? would be shorter, but it throws on text it cannot read, and a letter date may well be free text. A lenient parse with the current culture is worse: 05.03.2014 could come out as 3 May on one machine and 5 March on another. So I match two exact patterns, yyyy-MM-dd and d.M.yyyy, with the invariant culture. That needs System.Globalization.

With 05.03.2014 in the element, a caller now gets only that string; afterwards Date still gives the same string and DateValue gives 5 March 2014. The text 2014-03-05 gives the same day. With a place name and a written-out month, Date returns the wording as before and DateValue is null. An absent child makes Date null, which the parse simply rejects, so that case is null as well and needs no separate check.

Whitespace around the text is tolerated, since indented XML can carry it. An impossible day such as 31.02.2014 is null, not an exception. Null therefore covers both a missing and an unreadable date; a caller who must tell them apart can look at Date. Tests should pin both notations, single-digit days and months, the impossible day, free text and the absent child, ideally under a culture that puts the month first. The comment in Date also has to point to the parsed form, because its claim that nothing here parses the text stops being true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
@@ -80,9 +81,29 @@
 		{
 			get
 			{
-				// The date is returned as raw element text; nothing here parses it or checks its
-				// format.
+				// The date is returned as raw element text, unchecked; DateValue parses it.
 				return (string) this.Element (SdTag.Date);
+			}
+		}
+
+		/// <summary>
+		/// The date as a calendar date, or null when the child is absent or its text is neither
+		/// yyyy-MM-dd nor d.M.yyyy.
+		/// </summary>
+		public DateTime? DateValue
+		{
+			get
+			{
+				string[] formats = { "yyyy-MM-dd", "d.M.yyyy" };
+				DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+				DateTime value;
+
+				if (DateTime.TryParseExact (this.Date, formats, CultureInfo.InvariantCulture, styles, out value))
+				{
+					return value;
+				}
+
+				return null;
 			}
 		}
 
